On startup the menu reopens whatever state number is stored in PlayerPrefs, without checking it. A stale or unexpected value leaves the menu stuck with nothing shown. Only a menu's starting states should be restored; anything else should fall back to the main menu.

After the two-second startup wait, Update casts the stored PlayerPrefs integer straight to M1States and assigns it to state. OnGUI then behaves as if the menu had really reached that state. The only safe entry points, though, are the Init cases. They call SetActive(true) and Enter on their menu before moving on. SaveState itself is only called from those Init cases, but it is public virtual and takes a plain int. The key may also hold a value written by an older build whose enum differed. None of that is checked on the way back in.

Suppose the stored value maps to MainReady. Today the menu skips MainInit, so mainMenu is never activated or entered, and OnGUI keeps drawing an inactive menu that probably never reports a selection. Suppose it maps to None. Update keeps re-reading the same value, so the menu never leaves None and nothing appears. Suppose it maps to no enum member at all. No case in the switch matches and the screen stays empty. In all three cases only Escape gets the user out. With the change, each of these values resolves to MainInit. A stored OptionsInit or Levels2Init still reopens that page as before.

I considered Enum.IsDefined, but it would still accept None, the Ready, Enter and Exit states, GameLoad and Quit, and none of those can be entered cold. So the check lists exactly the six Init states that OnGUI knows how to start from: MainInit, OptionsInit, AboutInit, Levels1Init, Levels2Init and Levels3Init. It lives in a small private static helper next to SaveState, so saving and restoring sit side by side. Update keeps the MainInit default for a missing key.

SaveState and the stored format stay the same, so existing saved values that are Init states keep working. The comment in Update now says invalid values fall back to MainInit. A test should cover three cases: each Init value reopens its menu, a missing key opens MainInit, and a stored None, Ready state or out-of-range integer also opens MainInit.

@@ -89,9 +89,13 @@
 		{
 			float elapsed = Time.realtimeSinceStartup - startTime;
 			// State stays None for 2 seconds of real time, unaffected by timeScale. It then
-			// restores the saved state, or MainInit when none is saved.
+			// restores the saved state, or MainInit when none is saved or the saved value is not
+			// one of the menus' Init states.
 			if (!(elapsed < 2f))
-				state = (M1States)PlayerPrefs.GetInt(MENU_STATE_KEY, (int)M1States.MainInit);
+			{
+				int saved = PlayerPrefs.GetInt(MENU_STATE_KEY, (int)M1States.MainInit);
+				state = IsRestorableState(saved) ? (M1States)saved : M1States.MainInit;
+			}
 		}
 		// Escape is sampled once per frame here. OnGUI clears it after its first pass, so it acts
 		// only once even though OnGUI runs several times per frame.
@@ -495,4 +499,23 @@
 			savedState = state;
 		}
 	}
+
+	/// <summary>
+	/// Only the Init states activate and enter their menu, so only they can be restored safely.
+	/// </summary>
+	private static bool IsRestorableState(int value)
+	{
+		switch ((M1States)value)
+		{
+			case M1States.MainInit:
+			case M1States.OptionsInit:
+			case M1States.AboutInit:
+			case M1States.Levels1Init:
+			case M1States.Levels2Init:
+			case M1States.Levels3Init:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
